An application can override a control library's strings by embedding its own resource file in the entry assembly. Today that file replaces the library's resources completely, so it has to repeat every key: any string it leaves out comes back as null and the control shows empty text.

Let an application override only the strings it cares about. Anything its file lacks should come from the control assembly's own resources, both by default and after SetResources. Strings it does override keep winning. A key found nowhere still gives null, and unreadable resources still give the name.

The trouble starts where the resources are chosen. The present code looks at the manifest names of the entry assembly and picks exactly one of three places: a resource in the entry assembly's Resources folder, a resource at its root, or the control assembly's own resource. The three are joined by if, else if and else, so as soon as the entry assembly has a match, the control assembly's own strings are never opened.

That single choice then travels through everything else. The constructor puts one ResourceManager in the resources field, SetResources does the same, and GetString asks that one manager and returns whatever it says. ResourceManager.GetString reports an absent key by returning null rather than by throwing, so the catch that returns the name never runs for a key that an override file omits.

An example makes it concrete. Take an entry assembly named App and a control assembly named Grid, with Grid passed as the namespace. App embeds App.Resources.Grid.resources holding only Save, with the text Store. Grid embeds Grid.Resources.Grid.resources holding Save with the text Save, and Cancel with the text Cancel changes. Today GetString("Save") gives Store, which is right, but GetString("Cancel") gives null although a perfectly good text sits in the control assembly.

What I want is an ordered chain instead of a single winner. The resources field becomes an array of managers in lookup order, the three places are tried independently instead of exclusively, and GetString walks the array until a manager has the key. In the example the array holds the App manager followed by the Grid manager, so Save still gives Store and Cancel now gives Cancel changes.

I consider leaving the choice alone and only giving GetString a second manager for the control assembly. That covers the commonest case, but it leaves out an application that has both a folder resource and a root resource, where the root one is silently ignored today. Collecting every readable place in one list treats all of them alike, and the order of the present branches already tells me the precedence: folder, root, control assembly.

Merging all strings into one dictionary at load time is the other option, and I reject it. GetString passes null as the culture, which means each lookup follows the current UI culture. A dictionary filled once would freeze the culture at load time. Keeping the managers themselves preserves that, including the parent culture fallback each manager does on its own.

SetResources needs particular care because of its second attempt. When no validated manager comes back, it builds one with the given namespace as the complete base name. So a caller may pass something like Grid.Strings and have it work only through that path. If App also carries a partial override, today's code never gets to Grid.Strings at all. For the fallback to be complete, that manager has to join the chain as the last entry whenever a namespace is given, not only when nothing else is found.

Take SetResources with the Grid assembly and Grid.Strings, where App overrides Save and Grid.Strings.resources holds Cancel. At present the App manager alone is stored and Cancel yields null. With the chain, the App manager comes first, the conventional name Grid.Strings.Resources.Grid is skipped because it does not exist, and the manager for Grid.Strings comes last and supplies Cancel.

I keep the argument behaviour of SetResources as it is. A null namespace makes the ResourceManager constructor throw ArgumentNullException, but today that only surfaces when nothing else is found, since the conventional lookup substitutes the assembly name. Hence the condition: the extra manager is built when the list is empty or when the namespace is not null or empty. A null assembly also still ends in that constructor's exception, because the lookup itself swallows the failure and returns an empty list.

Each candidate has to be validated separately. The present check on GetResourceSet sits in the same try as the selection, so an override that cannot be read for the current UI culture makes the whole lookup return null. I move the check into a small helper that adds a manager only when its resource set loads, and otherwise leaves it out. An unreadable override then no longer blocks the control assembly's strings. SetResources also stays a replacement: it swaps the array only when at least one manager is readable, and otherwise the earlier resources remain in effect.

GetString needs the same independence. Validation happens for the UI culture at load time, and a later culture change can make a manager throw at lookup. With the try inside the loop, such a manager is passed over and the next one is still asked. The same goes for a key whose value in the override is not a string, which makes ResourceManager throw: the control assembly's string is then used instead.

The final answer when nobody has the key deserves thought, because null and the name mean different things today. A readable manager without the key gives null, while a failing one gives the name. I let the first manager decide this, since it is the one that stands alone today when it is readable. If it can be read and no later manager helps, the result is null; if it throws, or the array is empty, the result is the name. An empty string counts as a found value, so an application can still blank out a text on purpose.

One oddity is harmless. If the entry assembly is also the control assembly, the folder name and the conventional name can coincide and the same resource appears twice in the chain. The first hit returns, and a missing key merely costs one more lookup, so I do not add code to compare managers. The private lookup method changes its return type to a list, which no code outside the class can depend on. Code elsewhere that tests for null to detect a missing override is unlikely, but that still has to be checked.

A test should pin down a partial override: the overridden key gives the application's text and the omitted key gives the control assembly's text. It should do so through the default resources and through SetResources, including a namespace that is itself a full base name. Beyond that I want cases for a key that exists nowhere giving null, for no readable resources giving the name, for an overriding empty string staying empty, and for a failed SetResources leaving earlier strings in place.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WinForms.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -17,9 +18,10 @@
         private static LocalizationResourceBase loader;
 
         /// <summary>
-        /// Resource manager for culture-specific resources.
+        /// Resource managers for culture-specific resources, in lookup order. A key that one of
+        /// them lacks is taken from the next.
         /// </summary>
-        private ResourceManager resources;
+        private ResourceManager[] resources;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationResourceBase"/> class
@@ -30,46 +32,32 @@
             // Location of the resource file
             string nameSpace = "Syncfusion.Windows.Forms";
 
-            // Get the resource manager and control assembly
-            ResourceManager manager = GetLocalizedResourceManager(GetType().Assembly, nameSpace);
-
-            // When no resource set matches, resources stays null; GetString then catches the
-            // resulting exception and returns the name.
-            if (manager != null)
-            {
-                // Assign the resource manager to the current control manager
-                this.resources = manager;
-            }
+            // When no resource set matches, the array is empty and GetString returns the name.
+            this.resources = GetLocalizedResourceManagers(GetType().Assembly, nameSpace).ToArray();
         }
 
         /// <summary>
-        /// Changes the resource path of the assembly for localizing strings.
+        /// Changes the resource path of the assembly for localizing strings. Strings that the entry
+        /// assembly overrides come first; the others come from the control assembly.
         /// </summary>
         /// <param name="controlAssembly">The assembly containing the resources to be localized.</param>
         /// <param name="nameSpace">The namespace of the resources.</param>
         public static void SetResources(Assembly controlAssembly, string nameSpace)
         {
-            ResourceManager resourceManager = GetLocalizedResourceManager(controlAssembly, nameSpace);
-            // If no validated manager is found, this falls back to an unchecked manager built from
-            // the given namespace and assembly.
-            if (resourceManager == null)
+            List<ResourceManager> managers = GetLocalizedResourceManagers(controlAssembly, nameSpace);
+            // The given namespace may itself be the full base name of the resources, so it is
+            // tried as the last place to look.
+            if (managers.Count == 0 || !string.IsNullOrEmpty(nameSpace))
             {
-                resourceManager = new ResourceManager(nameSpace, controlAssembly);
+                AddIfReadable(managers, new ResourceManager(nameSpace, controlAssembly));
             }
 
-            try
+            // The resources are replaced only when some exist for the current UI culture or its
+            // parents; otherwise the earlier resources stay in effect.
+            if (managers.Count > 0)
             {
-                // The loader is replaced only when resources exist for the current UI culture or
-                // its parents; otherwise the earlier resources stay in effect.
-                if (resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true) != null)
-                {
-                    loader = GetLoader();
-                    loader.resources = resourceManager;
-                }
-            }
-            catch
-            {
-                // Ignore exceptions to avoid disruption
+                loader = GetLoader();
+                loader.resources = managers.ToArray();
             }
         }
 
@@ -77,20 +65,34 @@
         /// Gets the value of the string resource for the localizable property.
         /// </summary>
         /// <param name="name">Resource name.</param>
-        /// <returns>The localized resource string, or the name if the resources cannot be read.</returns>
+        /// <returns>The localized resource string, null if no resources have the key, or the name if
+        /// the resources cannot be read.</returns>
         public static string GetString(string name)
         {
             LocalizationResourceBase loader = GetLoader();
-            try
+            ResourceManager[] managers = loader.resources;
+            bool firstWasRead = false;
+            for (int i = 0; i < managers.Length; i++)
             {
-                // A missing key returns null rather than the name; only exceptions, such as a null
-                // resource manager or missing resources, fall back to name.
-                return loader.resources.GetString(name, null);
+                try
+                {
+                    string value = managers[i].GetString(name, null);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+
+                    firstWasRead |= i == 0;
+                }
+                catch
+                {
+                    // A failing manager must not keep the later ones from supplying the string
+                }
             }
-            catch
-            {
-                return name;
-            }
+
+            // A key missing everywhere returns null rather than the name; only when the preferred
+            // resources are absent or fail does this fall back to name.
+            return firstWasRead ? null : name;
         }
 
         /// <summary>
@@ -110,13 +112,15 @@
         }
 
         /// <summary>
-        /// Loads the Syncfusion resource file for localization based on the culture info.
+        /// Collects the resources for localization that can be read for the current UI culture.
         /// </summary>
         /// <param name="controlAssembly">Control assembly having resources.</param>
         /// <param name="nameSpace">Namespace of the resources.</param>
-        /// <returns>Returns the resource manager encapsulating the resource dictionary.</returns>
-        private static ResourceManager GetLocalizedResourceManager(Assembly controlAssembly, string nameSpace = "")
+        /// <returns>Returns the readable resource managers in lookup order; empty if there are none.</returns>
+        private static List<ResourceManager> GetLocalizedResourceManagers(Assembly controlAssembly, string nameSpace = "")
         {
+            List<ResourceManager> managers = new List<ResourceManager>();
+
             // GetEntryAssembly returns null when the code is hosted from unmanaged code, as in a
             // designer, so the executing assembly stands in.
             Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -132,7 +136,6 @@
                     nameSpace = controlAssembly.GetName().Name;
                 }
 
-                ResourceManager resourceManager;
                 // Only the simple name before the first comma is used; for example, "App,
                 // Version=..." becomes "App".
                 var controlAssemblyName = controlAssembly.FullName.Split(',')[0];
@@ -144,43 +147,50 @@
                 // Prefer resources embedded in the entry assembly
                 if (entryAssembly.GetManifestResourceNames().Contains(assemblyResourcesInFolder))
                 {
-                    resourceManager = new ResourceManager(
+                    AddIfReadable(managers, new ResourceManager(
                         $"{entryAssemblyName}.Resources.{controlAssemblyName}",
-                        entryAssembly);
-                }
-                else if (entryAssembly.GetManifestResourceNames().Contains(assemblyResources))
-                {
-                    resourceManager = new ResourceManager(
-                        $"{entryAssemblyName}.{controlAssemblyName}",
-                        entryAssembly);
-                }
-                else
-                {
-                    string controlAssemblyNameStr = controlAssembly.FullName.Split(',')[0];
-                    resourceManager = new ResourceManager(
-                        $"{nameSpace}.Resources.{controlAssemblyNameStr}",
-                        controlAssembly);
+                        entryAssembly));
                 }
 
-                if (resourceManager != null)
+                if (entryAssembly.GetManifestResourceNames().Contains(assemblyResources))
                 {
-                    CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                    AddIfReadable(managers, new ResourceManager(
+                        $"{entryAssemblyName}.{controlAssemblyName}",
+                        entryAssembly));
+                }
 
-                    // Validate culture resources
-                    if (resourceManager.GetResourceSet(uiCulture, true, true) != null)
-                    {
-                        return resourceManager;
-                    }
-                }
+                // The control assembly supplies the keys that the entry assembly does not override
+                AddIfReadable(managers, new ResourceManager(
+                    $"{nameSpace}.Resources.{controlAssemblyName}",
+                    controlAssembly));
             }
             catch (Exception)
             {
-                // Any failure, such as a missing satellite assembly, yields null so callers can
-                // fall back instead of failing.
-                return null;
+                // Any failure leaves the managers found so far, so callers can fall back instead
+                // of failing.
             }
 
-            return null;
+            return managers;
+        }
+
+        /// <summary>
+        /// Adds a resource manager that has resources for the current UI culture or its parents.
+        /// </summary>
+        /// <param name="managers">Resource managers in lookup order.</param>
+        /// <param name="manager">Resource manager to validate and append.</param>
+        private static void AddIfReadable(List<ResourceManager> managers, ResourceManager manager)
+        {
+            try
+            {
+                if (manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true) != null)
+                {
+                    managers.Add(manager);
+                }
+            }
+            catch
+            {
+                // Missing resources, such as an absent satellite assembly, leave out this manager only
+            }
         }
     }
 }
